When code reads Key, Value, Entry or Current from the singleton map enumerator at the wrong moment, it gets an InvalidOperationException with only the runtime's generic text. Reading before the first MoveNext and reading after the end are different mistakes with different remedies, yet the two failures look identical. Make the exception message say which of the two happened, the same way for all four properties. The exception type, the positions at which reading fails, the values returned on the entry and the results of MoveNext must stay as they are.

The enumerator walks over exactly one entry and keeps its place in a short called pos. The comment on that field gives the meaning: -1 is before the entry, 0 is on it, 1 is past the end. Key, Value, Entry and Current all guard themselves with the same test, pos != 0, and throw new InvalidOperationException() when it holds. The guard is right about when to fail. What it gets wrong is the report.

The test pos != 0 folds two states into one. At -1 the caller has forgotten to call MoveNext, or has read too early. At 1 the caller has ignored a false result and kept going. The object knows precisely which of these it is in, and discards that knowledge at the moment it would help. The parameterless constructor leaves only the framework's default text, which speaks of the current state of the object without saying what the state is.

This matters more here than in a longer collection. With a single entry, both ends are one step away from the only valid position, so it is easy to land on either by accident. SingletonMap returns this enumerator directly, and SingletonEntrySet passes one to an EntrySetEnumerator, so a failure may also surface through a wrapper. A stack trace then shows that a property was read, but not whether the walk was too early or too late.

Take a map with key "a" and value 1. If Key is read while pos is -1, the present lines throw InvalidOperationException with the default text. With the change the same read throws the same type, and the message is "Enumeration has not started. Call MoveNext before reading the entry." That points straight at the missing call.

Now let the same enumerator move twice. The first MoveNext takes pos from -1 to 0 and returns true; at that point Key gives "a", Value gives 1, and Entry holds both, now as before. The second takes pos to 1 and returns false. Reading Value there throws today with exactly the same default text as in the first example. Afterwards it says "Enumeration has already finished. There are no more entries to read."

I want the choice between the two messages to live in one place. Writing a two-way branch into each of the four getters would turn one repeated condition into four repeated pairs, and sooner or later one of them would drift. A private method, CheckOnEntry, that tests pos < 0 and pos > 0 separately and returns quietly at 0 is enough. For a whole number those two tests together cover the same values as pos != 0, so no position that fails today starts to succeed, and none that succeeds starts to fail.

I considered having Current simply return Entry, since both build a DictionaryEntry from the same key and val. That would remove one guard, but it does nothing for Key and Value, and it mixes a different tidy-up into this work. I also thought about an exception type of my own for each case. IEnumerator callers expect InvalidOperationException, and any existing catch block is probably written for that type, so the message is the right carrier for the difference.

The two texts become private constants beside pos, next to the comment that defines the positions they describe. They deliberately do not recommend Reset in the finished case. A caller may hold this object only through a wrapper, and I would have to check how that wrapper treats Reset before giving such advice. Saying that there are no more entries is true regardless.

MoveNext needs no change in behaviour. It only increments while pos is below 1, so repeated calls after the end leave it at 1, and a late read keeps getting the finished message however many extra calls were made. Reset is documented as going back to the beginning, so a read straight after it should get the not-started message again. That is the accurate description of that state, even when the entry has been read once before.

The comment in Key about reading before MoveNext or after the end moves along with the check, because it explains the rule for all four properties and not just for one. I also add an exception element to the documentation of each property, since none of them mentions today that reading can fail. What a caller can notice is limited: the message text, and one more frame at the top of the stack trace. Code that compares the old default text would see a difference, but that text belongs to the framework and can vary by language, so relying on it is unlikely.

A test should read each of the four properties on a new enumerator and assert the type and the not-started message, then do the same after MoveNext has returned false and assert the finished message. It should also call MoveNext a few more times past the end and confirm that the message remains the finished one, then call Reset and confirm that it switches back. Finally it should pin the ordinary path: after one MoveNext, all four properties return the key, the value and the entry built from them, without throwing.

@@ -16,6 +16,18 @@
         private short pos;
 
         /// <summary>
+        /// Error text for reading while the position is before the entry.
+        /// </summary>
+        private const string NotStartedMessage =
+            "Enumeration has not started. Call MoveNext before reading the entry.";
+
+        /// <summary>
+        /// Error text for reading while the position is past the end.
+        /// </summary>
+        private const string FinishedMessage =
+            "Enumeration has already finished. There are no more entries to read.";
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="key">Singleton map key.</param>
@@ -30,12 +42,13 @@
         /// <summary>
         /// Current key.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The enumerator is before the entry or past the end.
+        /// </exception>
         public object Key
         {
             get {
-                // Reading before MoveNext or after the end throws, as IEnumerator requires.
-                if (pos != 0)
-                    throw new InvalidOperationException();
+                CheckOnEntry();
                 return key; 
             }
         }
@@ -43,11 +56,13 @@
         /// <summary>
         /// Current value.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The enumerator is before the entry or past the end.
+        /// </exception>
         public object Value
         {
             get {
-                if (pos != 0)
-                    throw new InvalidOperationException();
+                CheckOnEntry();
                 return val; 
             }
         }
@@ -55,11 +70,13 @@
         /// <summary>
         /// Current entry.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The enumerator is before the entry or past the end.
+        /// </exception>
         public DictionaryEntry Entry
         {
             get {
-                if (pos != 0)
-                    throw new InvalidOperationException();
+                CheckOnEntry();
                 return new DictionaryEntry(key, val); 
             }
         }
@@ -79,6 +96,21 @@
         }
 
         /// <summary>
+        /// Make sure that the enumerator stands on the entry.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The enumerator is before the entry or past the end. The message tells which.
+        /// </exception>
+        private void CheckOnEntry()
+        {
+            // Reading before MoveNext or after the end throws, as IEnumerator requires.
+            if (pos < 0)
+                throw new InvalidOperationException(NotStartedMessage);
+            if (pos > 0)
+                throw new InvalidOperationException(FinishedMessage);
+        }
+
+        /// <summary>
         /// Reset position to the beginning.
         /// </summary>
         public void Reset()
@@ -90,11 +122,13 @@
         /// <summary>
         /// Current element.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The enumerator is before the entry or past the end.
+        /// </exception>
         public object Current
         {
             get {
-                if (pos != 0)
-                    throw new InvalidOperationException();
+                CheckOnEntry();
                 return new DictionaryEntry(key, val); 
             }
         }
